When a keyframe control's template lacks one of its three buttons, or names it differently, construction fails with a bare null reference error that says nothing about the cause. The failure should state which button is missing and from which control, so broken layouts are quick to fix.

The constructor looks up "Previous", "Current" and "Next" with root.Q<Button> and stores whatever comes back. Q returns null when no Button with that name exists, and nothing checks for that. The null only matters once the constructor subscribes to a button, as in next.clicked, where it becomes a NullReferenceException that carries neither the button name nor the control. The lane width, lighting and visibility screens each build such controls from differently named elements, so a stack trace ending in this shared constructor leaves the reader working out which template is wrong.

I want the check at the lookup, since that is the only point where the requested name and the searched element are both at hand. Null-conditional subscriptions would avoid the crash but leave a control with a dead button, which is worse than failing. One small private helper serves all three lookups, so the wording stays the same for each. ArgumentException fits because the element passed in as root does not have the structure this class needs.

Take a root named "WidthKeyframeControl" with no "Next" button. At present next is null and next.clicked throws a NullReferenceException. With the check, the lookup throws an ArgumentException whose message begins "Keyframe control 'WidthKeyframeControl' has no Button named 'Next'." and which names root as the parameter. With all three buttons present, the same elements end up in the same fields and nothing is thrown.

An element called "Next" that is not a Button also yields null from the typed query, so the message says "no Button named" rather than claiming that no such element exists. An unnamed root just leaves the quotes empty, and the button name still helps. A null root is a different fault, which I leave as it is. The visible difference is the exception type, so it should be checked that no code catches NullReferenceException here, though that is unlikely. A test should remove each button in turn and assert that both names appear in the message, and that a complete template still constructs.

@@ -27,9 +27,9 @@
         
         public KeyframeControl(VisualElement root) : base(root)
         {
-            previous = root.Q<Button>("Previous");
-            current = root.Q<Button>("Current");
-            next = root.Q<Button>("Next");
+            previous = RequireButton(root, "Previous");
+            current = RequireButton(root, "Current");
+            next = RequireButton(root, "Next");
             
             // The lambdas read the event at click time, so handlers assigned later through
             // SetPrevious, SetCurrent or SetNext take effect without re-subscribing to the
@@ -37,6 +37,19 @@
             previous.clicked += () => GoToPrevious?.Invoke();
             current.clicked += () => ToggleCurrent?.Invoke();
             next.clicked += () => GoToNext?.Invoke();
+        }
+
+        private static Button RequireButton(VisualElement root, string name)
+        {
+            // Q returns null when no Button has this name, which would otherwise only surface as a
+            // NullReferenceException that does not say which button or control is at fault.
+            var button = root.Q<Button>(name);
+            if (button == null)
+            {
+                throw new ArgumentException($"Keyframe control '{root.name}' has no Button named '{name}'.", nameof(root));
+            }
+
+            return button;
         }
 
         public void SetCurrentPositionActive(bool active)
